The buy, upgrade and reward button texts are read from the language table only once, the first time the class is touched. After that they never change. If the player switches language while the game is running, every button that uses them keeps the old language until the app restarts, and nothing tells the UI that anything is out of date.

I want a way to reload these texts for the current language. Screens that show them should be told when at least one text actually changes, so they can set their labels again. Existing reads of the three texts must keep working unchanged.

Today the three localized texts, `buyStr`, `upgradeStr` and `rewardStr`, are public static fields with initializers. Each calls `AlsaVo.Language.Instance.Get(PopupTag, key)` with `buyKey`, `upgradeKey` or `rewardKey`. A static field initializer runs exactly once, when the type is initialized, so whatever language is active at that moment is baked into the fields for the rest of the process. Everything else in the class is `const`, so these three are the only members that need runtime initialization at all.

That is the root of the gap. The string table is clearly meant to serve more than one language: the file keeps tags like `PopupTag` and `MainUiTag` and separate key constants instead of literal text. Yet the values that come out of it cannot follow a language change. Suppose `Get(PopupTag, buyKey)` yields some text A in the language active at startup and text B after the player switches. Under the present lines `buyStr` stays A forever, and so do the button titles that copy it. I know `Viewer` assigns `ConstValue.buyStr` and `ConstValue.upgradeStr` straight into `btnTitleText.text`.

A second, quieter issue is timing. The class has no static constructor, so the runtime is free to run those initializers whenever it likes before the first field read. That makes it hard to reason about whether `Language.Instance` is ready at that moment. Making the first load explicit fixes this as a side effect.

What I want is a single public operation that re-reads every localized text, plus a notification that fires only when something really changed. The notification matters because labels like the ones in `Viewer` copy the string at assignment time. Updating the field alone would not repaint anything already on screen. Firing only on a real change matters because a refresh with the same language should cost the listeners nothing.

I considered turning the three fields into properties that call `Language.Instance.Get` on every read. That would make them always current without any refresh call. It still would not repaint labels that copied the value earlier, though. It would also move a table lookup into every read. And it changes the member kind from field to property, which compiles the same for readers but is a bigger shift than needed. Keeping them as plain fields and adding an explicit refresh keeps every existing read exactly as it is.

I also considered adding a new event id next to `EventInGameStart` and friends and posting it through the `EventManager`. This class never talks to the `EventManager` itself, though. It only holds the ids that other code posts. Having it post an event would give a constants class a dependency it does not have now. A plain static C# event, `LocalizedStringsChanged`, stays within the class and the standard library. Any screen that already uses the `EventManager` can forward it if it wants.

So the fields lose their initializers and become plain declarations. A static constructor calls `RefreshLocalizedStrings()` once. Because the class now has an explicit static constructor, the first load happens exactly when a non-const member is first touched. That is reading one of the three strings, calling the refresh, or subscribing to the event. It no longer happens at some unspecified earlier point. Constants like `Number0Form` or `EventInGameEnd` are inlined at compile time, so the many const reads elsewhere still do not trigger the load, the same as now.

`RefreshLocalizedStrings` first reads all three new values into locals through a small private helper, `GetPopupText`. The helper makes the same `AlsaVo.Language.Instance.Get(PopupTag, key)` call the initializers make today. The method then compares each new value with the current field using string `!=`, which compares values in C#. It assigns all three fields, and only then raises `LocalizedStringsChanged` if at least one differed. It returns that same boolean, so a caller that switches language can tell whether anything moved without subscribing.

Order is deliberate. All fields are assigned before the event fires, so a handler that reads `upgradeStr` while reacting to a change in `buyStr` never sees a half-updated set. If a handler calls `RefreshLocalizedStrings` again, the second call finds every value equal to the stored one. It returns false and raises nothing, so there is no runaway recursion. If a handler throws, the fields are already consistent. The exception simply propagates to whoever asked for the refresh.

The very first call, from the static constructor, sees all three fields still null. Any non-null text from the table therefore counts as a change. It reports true, but the event has no subscribers yet and the null check skips the invocation, and the constructor ignores the return value. From the outside the first load behaves exactly like the old initializers: the same call, the same tag and keys, the same values in the same fields. If `Language.Instance` fails during that first load, the failure still surfaces as a type initialization error on first use, as it would have before.

Two worked cases. At startup with language L1, the first read of `ConstValue.buyStr` runs the static constructor, and the three fields are filled with L1's texts; the old code gives the same values. After the player switches to L2, a call to `RefreshLocalizedStrings()` under the new code reads L2's texts. Suppose the table has different entries for L2, then the method returns true, updates the fields and fires `LocalizedStringsChanged` once. Calling it again right after returns false and fires nothing. Under the present code there is nothing to call, and the fields keep L1's texts.

A comment near the key constants should say that new localized texts need both a key there and a line in the refresh. Otherwise the next text added with a plain initializer would quietly go stale again. The summary on the fields also has to say they are filled by the refresh and must be refreshed after a language change.

Tests should pin down four things. Reading `buyStr`, `upgradeStr` and `rewardStr` with no refresh gives the same values `Language.Instance.Get(PopupTag, …)` gives for the three keys. A refresh with an unchanged language returns false and does not raise the event. After a language switch, a refresh returns true, raises the event exactly once, and leaves all three fields updated when the handler runs. A handler that calls the refresh again does not cause a second notification.

@@ -2,6 +2,14 @@
 
 public static class ConstValue
 {
+    /// <summary>
+    /// Loads the localized UI texts once, the first time a non-const member of this class is used.
+    /// </summary>
+    static ConstValue()
+    {
+        RefreshLocalizedStrings();
+    }
+
     /// <summary>
     /// Event ids used with the EventManager; each must stay unique, or listeners for one event
     /// would receive another.
@@ -91,9 +99,20 @@
     public const int maxGoodValue = 99999999;
 
     // UI 텍스트들
-    public static string buyStr = AlsaVo.Language.Instance.Get(PopupTag, buyKey);
-    public static string upgradeStr = AlsaVo.Language.Instance.Get(PopupTag, upgradeKey);
-    public static string rewardStr = AlsaVo.Language.Instance.Get(PopupTag, rewardKey);
+    /// <summary>
+    /// Texts read from the language table. They are filled in by RefreshLocalizedStrings, which has to
+    /// be called again after the language changes; until then they keep the texts of the language that
+    /// was active when they were last read.
+    /// </summary>
+    public static string buyStr;
+    public static string upgradeStr;
+    public static string rewardStr;
+
+    /// <summary>
+    /// Raised after RefreshLocalizedStrings has changed at least one of the localized texts, so that
+    /// views which copied them into labels can set them again.
+    /// </summary>
+    public static event System.Action LocalizedStringsChanged;
     public const string coinTitleStr = "코인";
     public const string diaTitleStr = "다이아";
     public const string adsToDiaDetailStrFormat = "광고보고 {0} 다이아 얻기";
@@ -179,6 +198,10 @@
     public const string ItemTypeTag = "itemType";
 
     // string table 키
+    /// <summary>
+    /// Keys read by RefreshLocalizedStrings. A new localized text needs its key here and a line in
+    /// RefreshLocalizedStrings, or it will not follow a language change.
+    /// </summary>
     // popup
     const string buyKey = "buy";
     const string upgradeKey = "upgrade";
@@ -199,4 +222,34 @@
 
     // 데이터 로딩 중 문구
     public const string loadingTextFormat = "데이터 로딩 중{0}";
+
+    /// <summary>
+    /// Reads every localized UI text again from the language table for the current language.
+    /// Returns true if any text differs from before; in that case LocalizedStringsChanged is raised
+    /// once, after all texts have been updated.
+    /// </summary>
+    public static bool RefreshLocalizedStrings()
+    {
+        string newBuyStr = GetPopupText(buyKey);
+        string newUpgradeStr = GetPopupText(upgradeKey);
+        string newRewardStr = GetPopupText(rewardKey);
+
+        bool changed = newBuyStr != buyStr
+            || newUpgradeStr != upgradeStr
+            || newRewardStr != rewardStr;
+
+        buyStr = newBuyStr;
+        upgradeStr = newUpgradeStr;
+        rewardStr = newRewardStr;
+
+        if (changed && LocalizedStringsChanged != null)
+            LocalizedStringsChanged();
+
+        return changed;
+    }
+
+    static string GetPopupText(string key)
+    {
+        return AlsaVo.Language.Instance.Get(PopupTag, key);
+    }
 }
